The dialog helper cannot cope with a dialog that opens another dialog. When the answer given to one window presses a button that raises a further modal window, such as a confirmation or a "saved" message after an OK, the helper stops watching until that answer returns. The answer never returns, because the new window is waiting to be answered, so the test hangs. Tests should be able to drive such chains. Every modal window that appears while the job runs, including ones opened from inside an answer, should be answered and reported in the order it opened.

Today `Answer` starts a WinForms `Timer` that polls `Application.OpenForms` every 100 ms. On each tick it picks the first form that was not open beforehand and is modal and visible. It then stops the timer, records the form's title and text, hands the form to `answer`, or closes it when no answer is given, and starts the timer again. The timer is stopped so that the same form is not handled twice while `answer` is busy with it.

That stop is the cause of the hang. Suppose `answer` presses a button whose handler calls `ShowDialog` on a second window. That call runs a nested message loop and does not return until the second window closes. Timer ticks are still delivered inside that loop, but the timer is stopped, so nothing ever closes the second window. `answer(f)` never returns, `timer.Start()` is never reached, and `act` never finishes. The same trap catches a plain `Close` if closing the first window triggers a modal "are you sure" prompt.

The fix is to stop using the stopped timer as the guard against handling a form twice. The helper remembers the forms it has already handed out in a set. The timer keeps running while `answer` works, so a tick raised inside the nested loop finds the new window, records it and answers it with the same callback. The set keeps that tick from picking up the outer form again, even though the outer form is still open and visible behind the new one. I considered stopping the timer and starting a second timer for the nested window. That would mean one timer per nesting level and a harder `finally`. A single running timer plus a set does the job because WinForms delivers timer ticks on the UI thread, and the handler can simply run again inside itself.

The set needs care. A caller might reuse the same `Form` instance and show it modally a second time within one `act`. Today that works, because the timer is running again after the first answer. If a handled form stayed in the set forever, its second showing would go unanswered and the test would hang in a new way. So each tick first drops every remembered form that is disposed or no longer visible. A form that has really gone away is forgotten and can be answered again. A form that sits behind a nested dialog is still visible and stays remembered. The drop also covers the short gap after `Close` on a modal form, where the form stays visible until its loop ends. The set stops a tick in that gap from answering it twice.

Order of the returned list stays "in order of opening". `seen.Add` still runs before `answer` is called, so the outer window is recorded before any window it spawns. Take an act that opens window A, with no answer given, where closing A raises modal B. Today the result is a hang inside `f.Close()`. With the change the result is `["A: …", "B: …"]`, and both windows end up closed. For a job that opens a single message box, as the viewer's save test does, the result stays exactly one entry, `"Save: The game has been saved OK"`. Nothing nested happens, and the early `return` after handling one form is kept.

A callback that does not close its form behaves slightly differently. Today the next tick hands the same form to `answer` again every 100 ms. With the change the form is handed over once while it stays visible. That repeated handing was never useful, and every answer the tests pass today picks a button or closes the window, so their results do not change. The `finally` still stops and disposes the timer when `act` returns or throws, so the running timer cannot outlive the call.

The summary comment on `Answer` now says that windows opened from within `answer` are handed to it too. Callers writing a chooser for chained dialogs should know that the same callback sees every window in the chain. It may have to tell them apart by title. A test should pin down that a dialog which raises a second modal dialog from its button handler finishes, with two entries in opening order. Another test should show a single form instance shown twice being answered both times.

@@ -29,24 +29,32 @@
 
         /// <summary>
         /// Runs act; each modal window it opens meanwhile is handed to answer (which picks a
-        /// button or closes it). Returns the titles and texts of those windows, in order.
+        /// button or closes it). A window that opens while answer is busy (say a confirmation
+        /// raised by the button it pressed) is handed to answer too, so chains of dialogs finish.
+        /// Returns the titles and texts of all those windows, in the order they opened.
         /// </summary>
         public static List<string> Answer(Action act, Action<Form> answer = null)
         {
             var seen = new List<string>();
             var before = Application.OpenForms.Cast<Form>().ToList();
+            // Windows already handed to answer; one stays here while it is still on screen,
+            // so a tick inside a nested dialog's loop does not answer it a second time.
+            var handled = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                // A window that has gone away may be shown again (the same form reused), so forget it.
+                handled.RemoveWhere(h => h.IsDisposed || !h.Visible);
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (before.Contains(f) || !f.Modal || !f.Visible) continue;
-                    timer.Stop();
+                    if (before.Contains(f) || handled.Contains(f) || !f.Modal || !f.Visible) continue;
+                    handled.Add(f);
+                    // The timer keeps running while answer works: if answer opens another modal
+                    // window, its message loop ticks this handler again and that window is answered.
                     // A message box draws its text itself; Mono keeps it in a private field.
                     var text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                     seen.Add(f.Text + ": " + (text != null ? text.GetValue(f) + " " : "") + string.Join(" ", AllText(f)));
                     if (answer != null) answer(f); else f.Close();
-                    timer.Start();
                     return;
                 }
             };
